User settings can be given new values, but they cannot be returned to their starting ones. Code that wants to undo a user's customisation has to know by heart that the logout time starts at 300, or throw the whole settings object away and lose everything in it.

Let the settings object restore its own defaults, either entirely or only for chosen parts: logout time, project settings, view settings, tool profiles. Parts that were not chosen, and the user the settings belong to, must stay as they are. Newly created settings must keep starting with the same values as today.

The settings object knows its starting state, but only at the moment it is built. The logout time field is initialised with a bare 300, and the constructor comment says that only the user is set there, that the XML documents start empty and that the timeout is 300. Once any of those values has been changed, nothing on the object leads back to the starting point. The knowledge exists in an initialiser and a comment, and neither is something a caller can use.

That leaves two awkward ways to reset. A caller can assign the values by hand, which means repeating 300 somewhere else and hoping the two numbers stay equal. Or it can build a fresh settings object for the user, which is what the user class does when it makes a copy. That suits a copy, but for a reset it is too blunt: every part goes at once, and since the class derives from ObiektTrwaly, replacing the instance probably also means a different stored record rather than an update of the existing one.

So I want the reset to happen in place, on the same instance. The user reference is not one of the resettable parts, because it says whose settings these are and is not a preference. The method simply never touches it, and its summary says so.

The reset should also be selective. The four parts are independent: somebody with a broken view layout has no reason to lose tool profiles or a logout time they picked deliberately. Four separate methods would work, but a caller offering several choices would then need a branch for each. A flags enumeration lets one call name any combination, and a Wszystko member covers the full reset without the caller having to list the parts. The member names follow the property names already used for these parts, so the link between the two is obvious.

For the number itself I prefer a constant, DomyslnyCzasWylogowania, used both by the field initialiser and by the reset. If each place had its own 300, a later change to one would make a reset object differ from a new one, which is exactly the drift this is meant to remove. The constant can stay private, as the fields are, since callers ask for the default state and do not need the figure. The constructor comment should refer to the constant as well, so that it does not go stale if the value changes.

For the documents there is a real choice between emptying the current instance and putting a new XmlDocument in its place. Emptying would also wipe the document for any other code that holds the same reference, including code that handed it in and may still be using it. It would also fail if the field happened to be null. A fresh empty document avoids both and matches the starting state described in the constructor comment. The price is that code which fetched a document before the reset keeps the old one and has to fetch it again; I put a short comment at that spot so the choice is not mistaken for an accident.

Setting the documents to null instead would be wrong. When a user is copied, the text forms of all three documents are read from the source settings, so a missing document would most likely break copying after a reset. With empty documents in place, the copy simply receives empty settings and the default time.

Take a logout time of 45 together with a customised view. At present, getting only the time back means the caller writes 300 itself. With the new method, passing CzescUstawien.CzasWylogowania gives 300 and leaves the view document as it was. Passing CzasWylogowania and UstawieniaWidok together, which is the value 5, gives 300 and an empty view document, while the project settings and the profiles keep their content. A value of 0 selects nothing and changes nothing, and a bit outside the four declared ones is ignored, which seems reasonable for a flags argument.

Nothing changes for existing callers. Both constructors keep their signatures, new objects still begin at 300, and the reset runs only when somebody calls it. It does not save anything either; it alters the object in memory, and storing the result remains the caller's job, as with any other change to these settings. I make the method virtual to match the rest of the class, which probably matters for the persistence layer's proxies.

Tests should change all four parts and then reset each one alone, checking that the other three and the user survive. One more should reset with Wszystko and compare the result with a newly constructed object, which pins the shared default rather than the literal number. A last one should keep a reference to a document across a reset and confirm that its content is still intact while the settings object returns a different, empty document.

@@ -5,6 +5,34 @@
 
 namespace com.qualelix.System7.LB
 {
+    /// <summary>
+    /// Części ustawień użytkownika, które można przywrócić do wartości domyślnych.
+    /// </summary>
+    [Flags]
+    public enum CzescUstawien
+    {
+        /// <summary>
+        /// Czas wylogowania
+        /// </summary>
+        CzasWylogowania = 1,
+        /// <summary>
+        /// Ustawienia projektu
+        /// </summary>
+        UstawieniaProjektu = 2,
+        /// <summary>
+        /// Ustawienia widoku
+        /// </summary>
+        UstawieniaWidok = 4,
+        /// <summary>
+        /// Zasoby (profile narzędzi)
+        /// </summary>
+        Zasoby = 8,
+        /// <summary>
+        /// Wszystkie części ustawień
+        /// </summary>
+        Wszystko = CzasWylogowania | UstawieniaProjektu | UstawieniaWidok | Zasoby
+    }
+
     /// <summary>
     /// Klasa UstawieniaUzytkownika.
     /// </summary>
@@ -13,13 +41,17 @@
     {
         #region Pola
         /// <summary>
+        /// Domyślny czas wylogowania
+        /// </summary>
+        const int DomyslnyCzasWylogowania = 300;
+        /// <summary>
         /// Użytkownik
         /// </summary>
         Uzytkownik _Uzytkownik = null;
         /// <summary>
         /// Czas wylogowania
         /// </summary>
-        int _CzasWylogowania = 300;
+        int _CzasWylogowania = DomyslnyCzasWylogowania;
         /// <summary>
         /// Ustawienia projektu (XmlDocument)
         /// </summary>
@@ -147,12 +179,34 @@
         /// <param name="uzytkownik">Użytkownik</param>
         public UstawieniaUzytkownika(Uzytkownik uzytkownik)
         {
-            // Only the user is set here; the XML documents start empty and the timeout is 300.
+            // Only the user is set here; the XML documents start empty and the timeout is DomyslnyCzasWylogowania.
             _Uzytkownik = uzytkownik;
         }
 
         public UstawieniaUzytkownika()
         {}
         #endregion
+
+        #region Metody
+        /// <summary>
+        /// Przywraca wartości domyślne wskazanych części ustawień.
+        /// Użytkownik i pozostałe części nie zmieniają się.
+        /// </summary>
+        /// <param name="czesci">Części ustawień do przywrócenia</param>
+        public virtual void PrzywrocDomyslne(CzescUstawien czesci)
+        {
+            if ((czesci & CzescUstawien.CzasWylogowania) != 0)
+                _CzasWylogowania = DomyslnyCzasWylogowania;
+
+            // New documents instead of RemoveAll: a document still held by other code
+            // keeps its content.
+            if ((czesci & CzescUstawien.UstawieniaProjektu) != 0)
+                _UstawieniaProjektu = new XmlDocument();
+            if ((czesci & CzescUstawien.UstawieniaWidok) != 0)
+                _UstawieniaWidok = new XmlDocument();
+            if ((czesci & CzescUstawien.Zasoby) != 0)
+                _Zasoby = new XmlDocument();
+        }
+        #endregion
     }
 }
